The first time an account's organizations are listed, no logo has been downloaded yet, so every LogoPath comes back empty. Callers that would rather wait a little longer should be able to ask for the list only after the logos are downloaded.

Right now GetAllByAccount reads the organizations from the server and starts a pool task that runs DownloadLogo for each one. It then builds the answer at once. ToJava sets LogoPath only when Device.FileExists finds the file, and the download task has probably not written anything by then. So on a fresh install, or for a newly joined organization, LogoPath is null. Short of listing again, the only way to get the logo is to subscribe to LogoDownloaded and map ids back to paths. A caller that shows a list once and then leaves it alone has no simple way to get the logos.

I want an optional flag on GetAllByAccount, defaulting to false. When it is set, the same DownloadLogo loop runs on the calling thread before the list is built, so ToJava finds every logo that downloaded successfully. Blocking is acceptable here because the existing binding in OrganizationCore already calls GetAllByAccount inside Task.Run. Because the parameter is optional, that call, GetAllByAccount(accountId), still compiles and behaves exactly as it does today. A separate method would duplicate the server call and the JSON shaping, and a flag keeps the one listing path.

Edge cases: with the flag set, a missing LogoUrl or a failed Server.Download still leaves LogoPath null, or pointing at an older file if one exists, the same as DownloadLogo already handles. LogoDownloaded still fires for each saved logo, but on the calling thread instead of a pool thread. The file header says "on that pool thread", so it has to be corrected along with the sentence about not waiting. A test should pin down three things. With the flag false, the answer comes back before any download. With the flag true, every logo whose download succeeds has a non-null LogoPath. With the flag true, a failed download yields null.

For example, take organization 7 with a LogoUrl and nothing yet under logos. Today, and with the flag left false, the answer carries "LogoPath": null and the file shows up later. With the flag true and a successful download, the answer carries the path ending in logos/7. If Server.Download returns null, it is null as before.

@@ -2,8 +2,9 @@
  * Lists an account's organizations and answers their invitations through Server, returning each
  * organization as Id, Name, Status and LogoPath. Logos are fetched apart from the answer.
  * GetAllByAccount starts a pool task that downloads each logo into logos/<id> and returns without
- * waiting, so LogoPath is set only for logos already on disk when the list is built.
- * LogoDownloaded then reports each saved logo by id, on that pool thread.
+ * waiting, so LogoPath is set only for logos already on disk when the list is built, unless the
+ * caller asks it to wait, in which case the logos are downloaded first on the calling thread.
+ * LogoDownloaded then reports each saved logo by id, on the thread that downloaded it.
  */
 using System;
 using System.Linq;
@@ -36,15 +37,22 @@
         /// </summary>
         static string LogoPath(long organizationId) => Device.PathCombine(Android.App.Application.Context.FilesDir.AbsolutePath, "logos", organizationId.ToString());
 
-        public string GetAllByAccount(string accountId)
+        /// <summary>
+        /// Lists the account's organizations. With waitForLogos the logos are downloaded on the
+        /// calling thread before the list is built, so LogoPath is set for each one that succeeds.
+        /// </summary>
+        public string GetAllByAccount(string accountId, bool waitForLogos = false)
         {
             var answer = Server.Send(HttpMethod.Get, $"api/accounts/{accountId}/organizations");
             if (answer.Error != null)
                 return answer.toJson();
             var organizations = ((JArray) answer.Data).Select(Server.Read<Company>).ToList();
-            // The logos download one after another in this single task; the list below does not
-            // wait for them.
-            Task.Run(() => organizations.ForEach(DownloadLogo));
+            // The logos download one after another, either here before the list is built or in a
+            // single task that the list below does not wait for.
+            if (waitForLogos)
+                organizations.ForEach(DownloadLogo);
+            else
+                Task.Run(() => organizations.ForEach(DownloadLogo));
             return new DataBody { Data = new JArray(organizations.Select(ToJava)) }.toJson();
         }
 
